The XML viewer opened by "Ver XML" and "Ver XML Acuse" shows the whole voucher in a read-only box, and there is no way to search it. CFDI documents are long, with addenda and many concept lines, so finding an RFC, an amount or an attribute means scrolling and reading by eye. The viewer needs a search field above the text. It should not care about upper or lower case, and it should go to the next or previous match from the keyboard, wrapping at either end. It should also mark when nothing matches. Escape must keep closing the window.

Today the form has one control, `XMLtextBox`. It fills the client area and is multiline, read-only and monospaced, with no word wrap. On Load the form sets the title from `gMaestraInfo.uuid` and puts the `FormatXML` result in the box. It then calls `Select(0, 0)` so the caret sits at the top. The only keyboard handling is `xANV100010_KeyDown`, which closes the form on Escape. It receives keys first because `KeyPreview = true` is set in `InitializeComponent`. A user can read and select text but has no way to look anything up. A plain WinForms TextBox has no built-in find, so this is a real gap, not a missing key binding.

The feature belongs to this viewer, so I am building it here and not as a general helper. I am adding three fields next to `XMLtextBox`: a `searchPanel` docked at the top, a `searchLabel` reading "Buscar:" and a single-line `searchTextBox`. I am using plain WinForms controls, like the existing text box, and not DevExpress editors. The file only uses DevExpress for the `XtraForm` base, and a standard TextBox keeps the focus and key behaviour predictable with `KeyPreview`.

Docking order matters. WinForms lays out docked controls starting from the last one in the `Controls` collection. So `XMLtextBox` stays the first one added and `searchPanel` is added after it. The panel then takes a 28-pixel strip at the top and the XML box fills the rest, which is the usual designer order for a Fill control under a Top bar. I am also giving `XMLtextBox` TabIndex 0 and the panel TabIndex 1. The XML box then still gets focus when the form opens, as it does now when it is the only control, and the Load comment about the caret at the start stays true.

For the keys, I am extending the existing handler and not adding a second one to the search box. `KeyPreview` already routes everything through `xANV100010_KeyDown`, so one handler covers all of them. Escape still closes first, without conditions. Ctrl+F focuses the search box and selects its contents. F3 searches from anywhere in the form, and Enter searches only while `searchTextBox` has focus. In both cases Shift reverses the direction. I set `e.SuppressKeyPress` for the keys I handle. Setting it at the form level stops the key from reaching the focused control, so Enter does not ding in a single-line box and F3 does nothing else. Enter in the XML box is not intercepted, because that box is read-only and Enter has no use there.

The search itself goes in a new private `FindText(bool bForward)`. It compares with `StringComparison.OrdinalIgnoreCase`. Culture-sensitive comparison is not wanted for XML tags, attribute names or RFCs. Ordinal matching also avoids surprises with characters such as the Turkish dotted i. A forward search starts at `SelectionStart + SelectionLength`, so pressing F3 again moves past the match just highlighted and does not find it again. If nothing is found after that point, it wraps and searches from the beginning. A backward search starts at `SelectionStart - 1` with `LastIndexOf`, which only accepts matches that end before the current selection. If that finds nothing, it falls back to the last match in the whole text. When the term is empty, the method just focuses the search box, so F3 with nothing typed has a useful effect.

Index bounds need care. `IndexOf(string, int, StringComparison)` accepts a start equal to the length, but I only call it when `iStart < sText.Length`, and the wrap call covers the rest. For the backward search I guard `iStart >= 0`, because `LastIndexOf` with a start of -1 on a non-empty string throws. The wrap uses the overload without a start index, which is safe even on an empty string. An empty voucher gives an empty `sText`: the forward path skips the first call and the wrap returns -1, and the backward path has `iStart` at -1 and the wrap returns -1. Both end in the "not found" branch, not an exception.

Take the input "hola HOLA". `LoadXml` rejects it, so `FormatXML` returns it unchanged. The box holds nine characters and the caret is at 0 after Load. Today, typing anywhere or pressing F3 does nothing, because only Escape is handled. With the search, the term "hola" and F3 give `iStart` 0 and `IndexOf` returns 0, so characters 0 to 3 are selected. A second F3 starts at 4 and finds 5, the upper-case "HOLA". A third F3 starts at 9, which equals the length, so the first call is skipped and the wrap returns 0. From the selection at 0, Shift+F3 gives `iStart` -1, the guarded call is skipped, and the wrap's `LastIndexOf` returns 5.

The user needs to see the match. `Select(iIndex, sTerm.Length)` followed by `ScrollToCaret()` brings it into view, including horizontally, which matters because `WordWrap` is false and long attribute lines run off to the right. A TextBox hides its selection when it loses focus, and during a search focus stays in `searchTextBox`. So I am setting `HideSelection = false` on `XMLtextBox`; otherwise Enter would move the selection with nothing visible. I am not moving focus into the XML box after a match, because then a second Enter would no longer search.

For "no match" I am tinting the search box `Color.MistyRose` and returning without touching the selection, so the user stays where they were. A message box would need dismissing on every miss and would steal focus. A status label would need more layout for little gain. On a hit the colour goes back to `SystemColors.Window`, and a `TextChanged` handler on the search box resets it too, so the tint never sticks to a term the user is still editing.

Some behaviour deliberately stays as it is. The title format, `FormatXML` and its fallback to the raw text, the initial caret at 0, the 800 by 600 size, `CenterParent` and closing on Escape are all untouched. Escape is checked before anything else, so it still closes even while the search box has focus. The caller in the ribbon actions assigns `gMaestraInfo` and shows the dialog. It uses only the constructor and that property, so it compiles and behaves as before. The test that opens the dialog by name gets a form with two more controls, and that should not affect a check that finds the viewer by its name.

I am also rewriting the doc comment on `xANV100010_KeyDown`, which says the handler sees Escape while the text box has focus. It now handles more keys and there are two text boxes. The file header gets one sentence describing the search and its keys, because it currently describes Escape as the only keyboard behaviour.

`searchPanel` gets the usual `SuspendLayout` / `ResumeLayout(false)` / `PerformLayout()` pair around the form's own layout calls. This matches how the form already suspends and resumes its layout, and lets the auto-sized label measure itself once the panel is laid out.

A test should pin down several things. Forward search is case-insensitive and wraps, as in the sequence 0, 5, 0 above. Backward search from the first match wraps to the last one. An empty term leaves the selection where it is. A term that does not occur leaves the selection unchanged and tints the box. Escape still closes the dialog while the search box has focus. A test on an empty voucher should confirm that F3 and Shift+F3 with a term typed do not throw.

@@ -3,7 +3,9 @@
  * caller assigns gMaestraInfo before the form opens. On Load, FormatXML re-indents the XML when it
  * parses and otherwise returns the text as it came. A null voucher gives an empty box and a title
  * ending in "Visor de XML - ". Escape closes the form, because KeyPreview sends keys to the form
- * first.
+ * first. A search box above the text finds text without regard to case: Enter or F3 goes to the
+ * next match, Shift+Enter or Shift+F3 to the previous one, wrapping at either end; Ctrl+F moves
+ * to the box, which turns pink when nothing matches.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
     public partial class xANV100010 : XtraForm
     {
         private TextBox XMLtextBox;
+        private Panel searchPanel;
+        private Label searchLabel;
+        private TextBox searchTextBox;
 
         /// <summary>
         /// Comprobante a mostrar; se asigna antes de ShowDialog.
@@ -45,13 +50,71 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in InitializeComponent, so this handler sees Escape even while the
-        /// text box has focus.
+        /// KeyPreview is set in InitializeComponent, so this handler sees Escape, Ctrl+F, F3 and
+        /// Enter even while either text box has focus. Enter only searches from the search box.
         /// </summary>
         private void xANV100010_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                this.searchTextBox.Focus();
+                this.searchTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && this.searchTextBox.Focused))
+            {
+                FindText(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Busca el texto de searchTextBox en el XML, sin distinguir mayusculas, a partir de la
+        /// seleccion actual; al llegar a un extremo continua por el otro.
+        /// </summary>
+        private void FindText(bool bForward)
+        {
+            string sTerm = this.searchTextBox.Text;
+            string sText = this.XMLtextBox.Text;
+            if (string.IsNullOrEmpty(sTerm))
+            {
+                this.searchTextBox.Focus();
+                return;
+            }
+            int iIndex = -1;
+            if (bForward)
+            {
+                int iStart = this.XMLtextBox.SelectionStart + this.XMLtextBox.SelectionLength;
+                if (iStart < sText.Length)
+                    iIndex = sText.IndexOf(sTerm, iStart, StringComparison.OrdinalIgnoreCase);
+                if (iIndex < 0)
+                    iIndex = sText.IndexOf(sTerm, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // LastIndexOf from SelectionStart - 1 only accepts matches that end before the
+                // current selection.
+                int iStart = this.XMLtextBox.SelectionStart - 1;
+                if (iStart >= 0)
+                    iIndex = sText.LastIndexOf(sTerm, iStart, StringComparison.OrdinalIgnoreCase);
+                if (iIndex < 0)
+                    iIndex = sText.LastIndexOf(sTerm, StringComparison.OrdinalIgnoreCase);
+            }
+            if (iIndex < 0)
+            {
+                this.searchTextBox.BackColor = Color.MistyRose;
+                return;
+            }
+            this.searchTextBox.BackColor = SystemColors.Window;
+            this.XMLtextBox.Select(iIndex, sTerm.Length);
+            this.XMLtextBox.ScrollToCaret();
+        }
+
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.searchTextBox.BackColor = SystemColors.Window;
         }
 
         /// <summary>
@@ -96,6 +159,10 @@
         private void InitializeComponent()
         {
             this.XMLtextBox = new TextBox();
+            this.searchPanel = new Panel();
+            this.searchLabel = new Label();
+            this.searchTextBox = new TextBox();
+            this.searchPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // XMLtextBox
@@ -105,20 +172,51 @@
             this.XMLtextBox.Multiline = true;
             this.XMLtextBox.Name = "XMLtextBox";
             this.XMLtextBox.ReadOnly = true;
+            // Keeps the match highlighted while the search box has focus.
+            this.XMLtextBox.HideSelection = false;
+            this.XMLtextBox.TabIndex = 0;
             this.XMLtextBox.ScrollBars = ScrollBars.Both;
             this.XMLtextBox.WordWrap = false;
             this.XMLtextBox.BackColor = SystemColors.Window;
             // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Location = new Point(6, 8);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Text = "Buscar:";
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Location = new Point(60, 4);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new Size(300, 20);
+            this.searchTextBox.TabIndex = 0;
+            this.searchTextBox.TextChanged += new EventHandler(this.searchTextBox_TextChanged);
+            // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Controls.Add(this.searchTextBox);
+            this.searchPanel.Dock = DockStyle.Top;
+            this.searchPanel.Height = 28;
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.TabIndex = 1;
+            // 
             // xANV100010
             // 
             this.ClientSize = new Size(800, 600);
+            // The Fill control is added first so the Top panel docks before it.
             this.Controls.Add(this.XMLtextBox);
+            this.Controls.Add(this.searchPanel);
             this.KeyPreview = true;
             this.Name = "xANV100010";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Visor de XML";
             this.Load += new EventHandler(this.xANV100010_Load);
             this.KeyDown += new KeyEventHandler(this.xANV100010_KeyDown);
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
